Sorting the product list does not survive a new search. After a header click the list is ordered and the header shows ▼. A new search, or the repeat search when the user comes back from the detail page, puts the rows back in the order the procedure returned them, but the ▼ stays. The header then claims an order the list does not have, and the next click sorts the wrong way. An ascending sort shows no marker at all, so it looks like no sort.

The chosen column and direction should be kept for the life of the page and applied to every new result set. Both directions should be marked on the header. A header chosen while there are no results should apply to the next search. A click on an unknown header should change nothing.

Right now the page keeps its sort state in only one place: the text of the header buttons. In LV_Sorting_Clicked, a ▼ at the end of a header means that column is sorted descending. The method reads the marker to choose the next direction, strips it to get the lookup key, and builds the key-to-selector dictionary from scratch on every click. The sorted rows are bound as a new list copy. M_ProductList keeps the order the procedure returned, as its doc comment says.

The trouble starts in Get_Product. Every search unbinds the source, refills M_ProductList and then, when rows come back, binds M_ProductList itself with CV_Product.ItemsSource = M_ProductList. Nothing there knows about the header markers, so a sort chosen earlier is lost. The header buttons are never touched, though, and still show whatever marker they had. OnAppearing calls Get_Product when the user comes back from the detail page with a kept search text. The brand and category taps call it too. So the mismatch shows up in the most common flow: sort, open a product, go back.

Here is a concrete case. The user sorts by 브랜드 once, so the list is brand-descending and the header reads 브랜드▼. They open a product and come back. OnAppearing runs the same search again, and the list is back in procedure order while the header still reads 브랜드▼. Their next click on 브랜드 sees the marker and sorts ascending. The marker is stripped, so the header reads plain 브랜드. That is the same label as unsorted, even though the list is now ascending. In the new version the repeat search binds the rows brand-descending again, which matches 브랜드▼. The next click gives ascending and the header reads 브랜드▲.

The root cause is that the direction lives in display text, and only the click handler reads it. I am moving the state into the page: a Sort_Key holding the header text without any marker, and a Sort_Descending flag. Both the click handler and the search can read these. I also considered rebuilding the state from the header buttons inside Get_Product. But Get_Product has no reference to the header grid, and parsing labels to find out what the page itself decided is the awkwardness I want to remove.

Ordering the rows then becomes one helper, Apply_Sort. When M_ProductList is empty it does nothing, so the source stays null as it does today when nothing is found. When no column has been chosen, it binds M_ProductList itself. Otherwise it binds OrderBy or OrderByDescending of the stored selector as a list, the same way the click handler does now. Get_Product calls it where it used to bind M_ProductList directly. The doc comment on M_ProductList stays true, since sorting still binds copies, and I extend it to say the sort is applied again after each search.

The column dictionary becomes a static readonly field, SortColumns, with the same twelve keys and selectors. Apply_Sort and the click handler need the same mapping, and building a new dictionary on every click never made sense. The keys are the Korean header texts exactly as they stand, so the lookup for existing headers does not change.

For the markers I keep ▼ for descending and add ▲ for ascending. Without a second marker, ascending and unsorted look the same, and the state would be partly hidden from the user again. The toggle itself stays as it is. A click on a new column sorts it descending first, as the current first click does. A click on the column already sorted flips its direction.

Strip_SortMarker removes both markers to get the key. Show_SortMarkers walks the clicked button's parent grid, strips every Button, and adds the right marker back only to the header whose stripped text equals Sort_Key. That is the same sweep the current foreach does over the same grid's children, with the marker logic in one place. If the parent is not a Grid, the current hard cast would throw. I fall back to marking only the clicked button.

The click handler also changes in two edge cases, and both are named in the task. First, today a click on an unknown header still strips the markers from every other header before the lookup fails, as the current comment admits. I now check the key first and return before touching any header, the spinner or the state. Second, today a click does nothing while ItemsSource is null, which happens before the first search or after a search that found nothing. With the state stored on the page, it is natural to record the choice and show the marker. Apply_Sort skips the empty list, and the next search comes back in that order. The Get_Product comment that says LV_Sorting_Clicked does nothing when the source is null becomes false, so I reword it to say a header click then only remembers the column.

I also want the second case to stay consistent. If the user picks 품목명 before searching, the header reads 품목명▼, Sort_Key is 품목명 and Sort_Descending is true. The first search with rows binds the rows sorted by product name descending, which matches the marker. Clicking 품목명 again flips to ascending, shows 품목명▲ and rebinds. If the user clicks 바코드 instead, Sort_Key becomes 바코드, Sort_Descending resets to true, 품목명 loses its marker and 바코드 gets ▼.

Several things stay as they are. Get_Product still clears the list, unbinds the source and sets SelectedItem to null before the query. OnAppearing still reads M_ProductList[0] and M_ProductList.Count, which come from the unsorted collection, so the one-result barcode jump is not affected by sort order. The selection handler takes CV_Product.SelectedItem from whichever list is bound, as it already does after a sort. The sort state is per page instance, so a new Search_Product pushed from the main page starts unsorted, matching the constructor's intent of not carrying over earlier filters. I add a short comment in OnAppearing noting that the repeat search comes back in the last chosen order. That is the flow this change is mainly for.

A test should pin down the main behaviours. After a header click and a second Get_Product, ItemsSource is ordered by that column in the stored direction. Header text always matches the order: ▼ for descending, ▲ for ascending, and no marker on the other headers. A click on unknown header text leaves every header's text and ItemsSource as they were. A click while no results are bound sets the marker and applies the sort to the next search with rows. A test should also check that M_ProductList keeps procedure order throughout, because OnAppearing depends on it.

@@ -27,9 +27,47 @@
     {
         /// <summary>
         /// Holds the unsorted results of the last search; sorting binds ordered copies and leaves
-        /// this order unchanged.
+        /// this order unchanged. The chosen sort is applied again to the rows of every new search.
         /// </summary>
         public ObservableCollection<Model_Product> M_ProductList = new ObservableCollection<Model_Product>();
+
+        /// <summary>
+        /// Markers put at the end of the sorted column's header text; ▼ for descending and ▲ for
+        /// ascending.
+        /// </summary>
+        private const string DescendingMarker = "▼";
+        private const string AscendingMarker = "▲";
+
+        /// <summary>
+        /// Maps each sortable header text, without its marker, to the value the rows are ordered by.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Model_Product, object>> SortColumns = new Dictionary<string, Func<Model_Product, object>>
+        {
+            { "브랜드", x => x.Brand },
+            { "대분류", x => x.Maincategory },
+            { "품목명", x => x.Prodname },
+            { "바코드", x => x.Barcode },
+            { "품목코드", x => x.Prodcode },
+            { "형태코드", x => x.Shape },
+            { "본사", x => x.Main_Q },
+            { "온라인", x => x.Online_Q },
+            { "전체", x => x.All_Q },
+            { "위치", x => x.Location },
+            { "랙니위치", x => x.Rackni_L },
+            { "랙니수량", x => x.Rackni_Q }
+        };
+
+        /// <summary>
+        /// The header text, without marker, of the column the list is sorted by, or null while the
+        /// list keeps the order the procedure returned. It lasts for the life of the page, so every
+        /// later search comes back in the same order.
+        /// </summary>
+        private string Sort_Key = null;
+
+        /// <summary>
+        /// True while the list is sorted by Sort_Key in descending order.
+        /// </summary>
+        private bool Sort_Descending = false;
         public Search_Product()
         {
             InitializeComponent();
@@ -102,8 +140,8 @@
             sql = "CALL `JuNi_Cal`('1', '" + EscapeSql(E_Search.Text) + "', '" + brand + "', '" + maincategory + "', '', '', '', '', '', '')";
 
             CV_Product.SelectedItem = null;
-            // The source is unbound before the query, so when nothing is found it stays null and
-            // LV_Sorting_Clicked does nothing.
+            // The source is unbound before the query, so when nothing is found it stays null and a
+            // header click then only remembers the column for the next search.
             CV_Product.ItemsSource = null;
             M_ProductList.Clear();
 
@@ -124,7 +162,9 @@
                     M_ProductList.Add(new Model_Product(dr["prodcode"]?.ToString() ?? "", dr["brand"]?.ToString() ?? "", dr["maincategory"]?.ToString() ?? "", dr["prodname"]?.ToString() ?? "", dr["barcode"]?.ToString() ?? "", dr["speccode"]?.ToString() ?? "", dr["shape"]?.ToString() ?? "", dr["companyname"]?.ToString() ?? "", (int.TryParse(dr["total_q"]?.ToString(), out int total_q) ? total_q : 0), (int.TryParse(dr["main_q"]?.ToString(), out int main_q) ? main_q : 0), (int.TryParse(dr["online_q"]?.ToString(), out int online_q) ? online_q : 0), dr["location"]?.ToString() ?? "NULL", dr["rackni_loc"]?.ToString() ?? "NULL", (int.TryParse(dr["rackni_q"]?.ToString(), out int rackni_q) ? rackni_q : 0)));
                 }
 
-                CV_Product.ItemsSource = M_ProductList;
+                // Binds the rows in the column order the user chose last, or as returned when no
+                // column has been chosen yet.
+                Apply_Sort();
             }
             activityIndicator.IsRunning = false;
             dr.Dispose();
@@ -303,12 +343,64 @@
         }
 
         /// <summary>
-        /// Sorts by the column whose header button was clicked; each click switches between
-        /// descending and ascending order.
+        /// Binds the rows of M_ProductList to the list in the remembered sort order, or as they are
+        /// when no column has been chosen. With no rows it binds nothing, so the source stays null.
+        /// </summary>
+        private void Apply_Sort()
+        {
+            if (M_ProductList.Count == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Sort_Key) || !SortColumns.TryGetValue(Sort_Key, out Func<Model_Product, object> selector))
+            {
+                CV_Product.ItemsSource = M_ProductList;
+                return;
+            }
+
+            // The sorted list is a new copy, so M_ProductList keeps the rows in the order the
+            // procedure returned them.
+            CV_Product.ItemsSource = Sort_Descending ? M_ProductList.OrderByDescending(selector).ToList() : M_ProductList.OrderBy(selector).ToList();
+        }
+
+        /// <summary>
+        /// Removes either sort marker from a header text to get the key used in SortColumns.
+        /// </summary>
+        private static string Strip_SortMarker(string text)
+        {
+            return (text ?? string.Empty).Replace(DescendingMarker, "").Replace(AscendingMarker, "");
+        }
+
+        /// <summary>
+        /// Strips the marker from every header in the grid and puts the current direction's marker
+        /// on the sorted column's header only.
+        /// </summary>
+        private void Show_SortMarkers(Grid header)
+        {
+            foreach (var child in header.Children)
+            {
+                if (child is Button headerButton)
+                {
+                    string text = Strip_SortMarker(headerButton.Text);
+                    headerButton.Text = text == Sort_Key ? text + (Sort_Descending ? DescendingMarker : AscendingMarker) : text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the column whose header button was clicked. A newly chosen column sorts
+        /// descending first, and each further click on it switches between descending and
+        /// ascending order. The choice is kept for later searches on this page.
         /// </summary>
         private async void LV_Sorting_Clicked(object sender, EventArgs e)
         {
-            if (CV_Product.ItemsSource == null)
+            Button clickedButton = (Button)sender;
+            // The ▼ or ▲ marker is removed to get the key that is looked up in SortColumns.
+            string key = Strip_SortMarker(clickedButton.Text);
+
+            // Unknown header text changes nothing, neither the order nor any header's marker.
+            if (!SortColumns.ContainsKey(key))
             {
                 return;
             }
@@ -316,50 +408,28 @@
             activityIndicator.IsRunning = true;
             await Task.Delay(Common_Datas.Delay_msec);
 
-            Button clickedButton = (Button)sender;
-            // The ▼ marker on a header means that column is currently sorted descending; it is
-            // removed to get the key that is looked up in the dictionary.
-            string key = clickedButton.Text.Replace("▼", "");
-
-            var columnMapping = new Dictionary<string, Func<Model_Product, object>>
-            {
-            { "브랜드", x => x.Brand },
-            { "대분류", x => x.Maincategory },
-            { "품목명", x => x.Prodname },
-            { "바코드", x => x.Barcode },
-            { "품목코드", x => x.Prodcode },
-            { "형태코드", x => x.Shape },
-            { "본사", x => x.Main_Q },
-            { "온라인", x => x.Online_Q },
-            { "전체", x => x.All_Q },
-            { "위치", x => x.Location },
-            { "랙니위치", x => x.Rackni_L },
-            { "랙니수량", x => x.Rackni_Q }
-
-            };
-
-            // Strips the marker from every other header in the same grid so that only one column
-            // shows a sort direction.
-            foreach (var child in ((Grid)clickedButton.Parent).Children)
-            {
-                if (child is Button otherButton && otherButton != clickedButton)
-                    otherButton.Text = otherButton.Text.Replace("▼", "");
-            }
-
-            // The first click on a header has no marker, so it sorts descending and adds ▼; the
-            // next click sees the marker, sorts ascending and removes it.
-            bool ascending = clickedButton.Text.EndsWith("▼");
-
-
-            // Unknown header text leaves the current order alone, but the other headers have
-            // already lost their markers.
-            if (columnMapping.ContainsKey(key))
-            {
-                // The sorted list is a new copy, so a later search must rebind M_ProductList,
-                // which still holds the rows in their original order.
-                CV_Product.ItemsSource = ascending ? M_ProductList.OrderBy(columnMapping[key]).ToList() : M_ProductList.OrderByDescending(columnMapping[key]).ToList();
-                clickedButton.Text = ascending ? key : $"{key}▼";
-            }
+            if (key == Sort_Key)
+            {
+                Sort_Descending = !Sort_Descending;
+            }
+            else
+            {
+                Sort_Key = key;
+                Sort_Descending = true;
+            }
+
+            // Only the sorted column shows a marker, and it always matches the bound order.
+            if (clickedButton.Parent is Grid header)
+            {
+                Show_SortMarkers(header);
+            }
+            else
+            {
+                clickedButton.Text = key + (Sort_Descending ? DescendingMarker : AscendingMarker);
+            }
+
+            // With no results bound the choice is only remembered and applies to the next search.
+            Apply_Sort();
 
             activityIndicator.IsRunning = false;
         }
@@ -381,6 +451,7 @@
                 E_Search.Text = r;
                 // Cleared so the next time the page appears it does not run the same search again.
                 Common_Datas.Selected_Prodcode = string.Empty;
+                // The repeated search comes back in the column order the user chose last.
                 await Get_Product();
 
                 // Only a scanned barcode opens its one product; a search text kept from the
